The login tests leave some outcomes unproven. The refused login in the wrong-password test also passes a different first argument from the logins that work, so the password is not clearly the reason for the refusal, and nothing shows that the right password still works afterwards. After a refused password change, no test logs in to see which password counts. The accepted change with a non-ASCII letter would also pass if that letter were lost the same way on every route. Please tighten these cases without losing any present check, so a regression shows where it happens.

The wrong-password test makes one refused login and then checks that `IsAuthenticated` is false and that `GetCurrentUser` gives null. Its `LoginOAuth` call passes a non-null first argument, while the logins at the end of the password-change test pass null there. The refused call therefore differs from a working one in two arguments. If the server turned the login away because of the first one, the test would pass just the same and say nothing about the password.

That test also only ever sees the negative side. A client that always answered false from `IsAuthenticated` would satisfy it. I want a second refusal that uses exactly the arguments of a working login apart from the password, followed by the right password and a positive `IsAuthenticated`. The existing call with the non-null first argument stays, because it is a case of its own.

The password-change test has a related gap. After the mismatched pair `new1` and `new2` gives `INVALIDPASSWORD`, the next step is a change from `bob123` that succeeds. That shows indirectly that the old password survived, but no login is tried with `new1` or `new2`. If a refused change did alter the stored password, the failure would appear at the later successful change, which is a misleading place to start looking. A separate test for refused changes can ask the server directly: the proposed passwords must not log in, and `bob123` must.

The non-ASCII case is subtler. Today the test changes the password to `grün1`, then checks that `bob123` is refused and `grün1` is accepted. Suppose the letter were turned into a question mark both when the password is changed and when it is sent at login. The server would hold `gr?n1`, the login with `grün1` would arrive as `gr?n1`, and both present checks would pass. With the new lines, a login with `gr?n1` must be refused, and under that fault it would be accepted, so the test fails. A fallback to the plain letter gives `grun1` instead, so I try that spelling too. When the letter survives, both are refused and only `grün1` gets in.

All of this needs a reliable way to ask whether the server takes a password. The present code removes the `_logins` entry from `MemoryCache.Default` once, before its two final logins, and its comment says this is what makes them show the server's answer. With more logins in a row, a removal in one spot is no longer enough, since a success followed by another attempt could be answered from the kept login. I put the removal and the login together in a small private helper, `ServerAccepts`, which clears the entry on every call and returns whether `LoginOAuth` gave something other than null. The order of the questions then stops mattering.

I considered clearing the entry in a constructor for the class instead. That would not help between two logins inside one test, which is where the need is. I also considered splitting the existing password-change test into one test per outcome, but its sequence has value: a change succeeds on the same login after a refused one. Splitting would lose that, so I leave the sequence alone and only replace its closing logins. `Assert.False` and `Assert.True` on the helper ask the same as `Assert.Null` and `Assert.NotNull` on the token did, so nothing is loosened there.

A side effect of the helper matters in the new test. A true answer leaves `bob` logged in, and a false one leaves no login, because the kept entry has just been cleared. The new test first tries a change with no login and expects `NOTCONNECTED`, then asks about `new1` and finally `bob123`. That last answer provides the login that the next two changes need, so they are refused as `AUTHENTICATIONFAILED` and `INVALIDPASSWORD` rather than as not connected. I state this in a comment, because reordering those lines would break the test in a puzzling way.

The entry is process-wide, so clearing it more often could disturb tests that run at the same time in other classes. The existing test already clears it, so the suite probably does not run such tests in parallel, but that still has to be checked. The new test's first step also relies on starting without a kept login, which the wrong-password test already expects for its own checks.

The comment at the top of the file describes the password-change rules, so it should also say that a refused change leaves the old password in force and that a non-ASCII letter is kept as typed. Only tests change here; the client's behaviour is untouched. If one of the sharper checks fails, it points at a real difference in the client or in the test server, and should be looked into there rather than relaxed.

@@ -3,7 +3,9 @@
  * disposes. An OAuth login with the right password gives a non-null token that later calls use,
  * while a wrong password gives null and leaves no login for the database. A Windows login acts as
  * the database's Windows user. A password change is refused before a login, then checks the old
- * password and that the two new ones match before the new password replaces the old one.
+ * password and that the two new ones match before the new password replaces the old one. A
+ * refused change leaves the old password in force, and an accepted one keeps a non-ASCII letter
+ * as it was typed.
  */
 using System.Runtime.Caching;
 using LorlaTra.Models;
@@ -14,6 +16,15 @@
 {
     public class LoginTests
     {
+        // Tells whether the server itself takes the password for bob. Removing the "_logins" entry
+        // from the process-wide default MemoryCache first makes sure that the answer comes from
+        // the server and not from an earlier login. After a true result bob is logged in.
+        private static bool ServerAccepts(TorvevexServices services, string password)
+        {
+            MemoryCache.Default.Remove("_logins");
+            return services.LoginOAuth(null, "Demo", "bob", password, "password", "PowerExcel") != null;
+        }
+
         [Fact]
         public void OAuthLoginGivesABearerTokenThatLaterCallsUse()
         {
@@ -38,6 +49,14 @@
                 Assert.Null(services.LoginOAuth("Acme", "Demo", "bob", "wrong", "password", "PowerExcel"));
                 Assert.False(services.IsAuthenticated("Demo"));
                 Assert.Null(services.GetCurrentUser("Demo"));
+
+                // Here only the password differs from a login that works, so it alone is the reason
+                // for the refusal.
+                Assert.False(ServerAccepts(services, "wrong"));
+                Assert.False(services.IsAuthenticated("Demo"));
+                // The right password still works after the refusals.
+                Assert.True(ServerAccepts(services, "bob123"));
+                Assert.True(services.IsAuthenticated("Demo"));
             }
         }
 
@@ -50,6 +69,27 @@
                 // LoginWindows reports success as the string "true", not as a bool.
                 Assert.Equal("true", services.LoginWindows(null, "Demo", "PowerExcel"));
                 Assert.Equal("alice", services.GetCurrentUser("Demo").UserName);
+            }
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeLeavesTheOldPasswordInForce()
+        {
+            using (var server = TorvevexServerFixture.Start())
+            {
+                var services = new TorvevexServices(server.Url);
+                // Without a login the change is refused and the server keeps the old password.
+                Assert.Equal((int)ChangePasswordResponse.PASSWORDERRORS.NOTCONNECTED, services.ChangePassword("Demo", "bob123", "new1", "new1").Code);
+                Assert.False(ServerAccepts(services, "new1"));
+                Assert.True(ServerAccepts(services, "bob123"));
+
+                // The check just above leaves bob logged in, so these two changes are refused for
+                // their passwords and not for a missing login.
+                Assert.Equal((int)ChangePasswordResponse.PASSWORDERRORS.AUTHENTICATIONFAILED, services.ChangePassword("Demo", "wrong", "new1", "new1").Code);
+                Assert.Equal((int)ChangePasswordResponse.PASSWORDERRORS.INVALIDPASSWORD, services.ChangePassword("Demo", "bob123", "new1", "new2").Code);
+                Assert.False(ServerAccepts(services, "new1"));
+                Assert.False(ServerAccepts(services, "new2"));
+                Assert.True(ServerAccepts(services, "bob123"));
             }
         }
 
@@ -71,12 +111,13 @@
                 // A new password with a non-ASCII letter is accepted.
                 Assert.Equal((int)ChangePasswordResponse.PASSWORDERRORS.SUCCESS, services.ChangePassword("Demo", "bob123", "grün1", "grün1").Code);
 
-                // Removing the "_logins" entry from the process-wide default MemoryCache before
-                // logging in again makes the two logins below show how the server answers the old
-                // password and the new one.
-                MemoryCache.Default.Remove("_logins");
-                Assert.Null(services.LoginOAuth(null, "Demo", "bob", "bob123", "password", "PowerExcel"));
-                Assert.NotNull(services.LoginOAuth(null, "Demo", "bob", "grün1", "password", "PowerExcel"));
+                // Only the new password counts now. If the non-ASCII letter were lost in the same
+                // way by the change and by the login, "grün1" would still be accepted, so the
+                // spellings that such a loss would give must be refused.
+                Assert.False(ServerAccepts(services, "bob123"));
+                Assert.False(ServerAccepts(services, "gr?n1"));
+                Assert.False(ServerAccepts(services, "grun1"));
+                Assert.True(ServerAccepts(services, "grün1"));
             }
         }
     }
